The folder scan behind the "FolderName" command only ever looks for files matching "*.dat". The pattern is hard-coded in the command handler. A folder holding meta sources under another extension, or under several, cannot be listed at all. The command should accept an optional "Pattern" entry in its Messages dictionary. That entry may hold one pattern or several separated by ';'. The results should be merged into one list, with no file listed twice. A command without that entry must behave exactly as it does today.

Today the "FolderName" case takes the folder from e.Message and calls cUtility.GetFileList(folder, "*.dat"). The resulting string array goes to CreateFileList, which turns each path into a {file name, directory} pair and hands the collection to m_frmMain.AddFileList. The filter is a literal in the switch. Nothing in the command can widen or change it. The form can point the editor at any folder, but it only ever sees .dat files there.

The cArgues object already carries two channels. CreateHdrXml and SaveMetaInfoFile read named entries from e.Messages, a Dictionary<string, Object>, while FolderName and ReadMetaInfoFile use only e.Message. So the natural place for an option is a "Pattern" key in e.Messages on the FolderName command. The folder stays in e.Message, so a form that sends only the folder keeps working unchanged. I will read e.Messages defensively: for a FolderName command it is probably null or empty today, and the option must be truly optional.

I could instead add a second command name that carries a pattern. That would duplicate the whole case and leave "FolderName" still hard-coded. I could also overload e.Message with a "folder|pattern" string, but that invents a format inside a value that is plainly a path today. A named entry in Messages matches how the other commands already pass structured input, and it degrades to the old behaviour when absent.

Several patterns in one entry, separated by ';', is worth supporting because it is the usual shape of a file-dialog filter. It also costs little: one GetFileList call per pattern. GetFileList takes a single pattern, as the present call shows, so I will not assume it understands a compound one. Splitting happens here and each piece is passed on its own. The default pattern moves into a named constant, and the separator into a static char array, so neither literal hides in the switch.

Parsing lives in a small helper, GetFilePatterns, that takes the Messages dictionary. A null dictionary, a missing key or a null value gives {"*.dat"}. Otherwise the value's ToString() is split on ';', each part is trimmed, and empty parts and repeated patterns are dropped. If nothing survives, as with "" or ";" or "  ", the default is used again, so a blank option never turns into an empty scan. For example, "*.dat; *.bin;" gives {"*.dat", "*.bin"}, while "*.dat;*.dat" gives {"*.dat"}.

Merging lives in a second helper, CollectFiles, that takes the folder and the pattern array. The point that needs care is the single-pattern case. Today whatever GetFileList returns, null included, reaches CreateFileList untouched. A null makes the foreach there throw, the catch swallows it, and the form gets no list. I want the no-option path to stay byte-for-byte identical. So when there is exactly one pattern, CollectFiles returns GetFileList's result directly, with no copying, filtering or de-duplication.

With more than one pattern, the helper calls GetFileList per pattern in order and skips a null result. It appends paths to a List<string>, keeping the first occurrence of each path. A file can match two patterns, for instance "a*.dat" and "*.dat", and listing it twice would put two identical rows in the form. Paths are compared with StringComparer.OrdinalIgnoreCase through a Dictionary<string, bool>, because file paths on this platform are case-insensitive. Null entries inside a result are skipped in the merged case only.

What the merged case returns when every lookup failed needs a decision. If every GetFileList call returned null, the helper returns null, just as the single call would have, and the form again receives no list. If at least one call produced an array, even an empty one, the merged array is returned. An empty folder with two patterns therefore gives an empty list, the same as an empty folder with one pattern gives whatever GetFileList returns for it. I keep that rule explicit with a flag rather than guessing from the list's count.

Errors need no new handling. If GetFileList throws for a malformed pattern, and it probably surfaces whatever the underlying directory lookup throws, the exception rises out of the case into the handler's catch and is swallowed, as any failure in this handler is today. I will not add a message box for it. The other commands only show messages for their own completion or failure, and adding one here would change what the user sees in the default path.

Two worked examples make the behaviour concrete. Take a folder "C:\d" holding a.dat and b.bin, with GetFileList returning full paths as the CreateFileList comment's example suggests. With no Messages entry, the pattern array is {"*.dat"}. One call is made, exactly as now, and the form receives {"a.dat", "C:\d"}. With Pattern set to "*.dat;*.bin", two calls are made and the merged array is {"C:\d\a.dat", "C:\d\b.bin"}. The form receives {"a.dat", "C:\d"} followed by {"b.bin", "C:\d"}, in pattern order.

Several comments go stale with this change and need mending. The file header says "FolderName" lists .dat files, and it should now say that this is the default and name the "Pattern" entry. The comment in the FolderName case describes the null path in terms of a single GetFileList call, and it should say that null still reaches CreateFileList when every lookup returns null. The handler's summary gets a sentence pointing at the optional entry. The comment in CreateFileList gets a note that entries from several patterns arrive in pattern order.

Nothing else in the file moves. The switch's local names do not collide, since the new Patterns local is only declared in the FolderName case and every case shares one scope. CreateFileList's code, the other commands and PostInitialize keep their current text. The helpers are private, so no name that other code may rely on changes. Both System and System.Collections.Generic are already imported, which covers StringComparer, List and Dictionary.

A test should pin down several things. The exact pass-through of GetFileList's result when no option is given, including a null result. The parsing of blank, repeated and whitespace-padded patterns into the default or into a trimmed, de-duplicated array. The merge order across patterns. The case-insensitive de-duplication of a path matched twice. The null-only-when-all-null rule for several patterns. With a stubbed GetFileList that returns null for one pattern and an array for another, the merged array should contain only the second pattern's files.

Beyond that, the resulting pairs reaching AddFileList should still be built the same way for each path, since CreateFileList itself does not change apart from its comment. Any form that wants the new behaviour only has to add the "Pattern" key to the Messages it already knows how to fill for the other commands.

@@ -1,7 +1,9 @@
 /*
  * Creates the file and XML helpers, shows frmMain modally, and carries out the commands the form
- * raises through NotifyEvent. "FolderName" lists .dat files under a folder and returns
- * name/directory pairs to the form. "CreateHdrXml" writes a header file per target.
+ * raises through NotifyEvent. "FolderName" lists files under a folder and returns
+ * name/directory pairs to the form; it looks for .dat files unless the command's Messages carry
+ * a "Pattern" entry, which may hold several patterns separated by ';' whose results are merged.
+ * "CreateHdrXml" writes a header file per target.
  * "SaveMetaInfoFile" writes name,value lines, and "ReadMetaInfoFile" hands a file's lines back to
  * the form. Commands arrive only while the dialog is open.
  */
@@ -18,6 +20,11 @@
         private cFileIO m_FileIO;        
         private cCreateHdrXml m_CreateHdrXml;
 
+        // Pattern used by "FolderName" when the command does not name one.
+        private const string DefaultFilePattern = "*.dat";
+        // Characters that separate several patterns in one "Pattern" entry.
+        private static readonly char[] PatternSeparators = new char[] { ';' };
+
         public void PostInitialize()
         {
             try
@@ -37,7 +44,8 @@
 
         /// <summary>
         /// An unknown Item does nothing. Exceptions from any command end here silently, after any
-        /// message box shown further down.
+        /// message box shown further down. A "FolderName" command may carry an optional
+        /// "Pattern" entry in Messages; see GetFilePatterns.
         /// </summary>
         private void m_frmMain_NotifyEvent(cArgues e)
         {
@@ -48,9 +56,12 @@
                 switch(Command)
                 {
                     case "FolderName":
-                        // If GetFileList returns null, the foreach in CreateFileList throws and
+                        // The folder comes in Message; an optional "Pattern" entry in Messages
+                        // replaces the default *.dat filter. If every GetFileList lookup returns
+                        // null, null is still passed on, the foreach in CreateFileList throws and
                         // its catch swallows it, so the form receives no list.
-                        string[] FilesList = cUtility.GetFileList(e.Message.ToString(), "*.dat");
+                        string[] Patterns = GetFilePatterns(e.Messages);
+                        string[] FilesList = CollectFiles(e.Message.ToString(), Patterns);
                         CreateFileList(FilesList);
                         break;
 
@@ -102,6 +113,31 @@
             catch (Exception ex) { ; }
         }
 
+        /// <summary>
+        /// Reads the optional "Pattern" entry of a "FolderName" command. "*.dat; *.bin;" gives
+        /// {"*.dat", "*.bin"}. A missing, null or blank entry gives the default pattern alone.
+        /// </summary>
+        private string[] GetFilePatterns(Dictionary<string, Object> in_Options)
+        {
+            if (in_Options == null || !in_Options.ContainsKey("Pattern") || in_Options["Pattern"] == null)
+                return new string[] { DefaultFilePattern };
+
+            List<string> Patterns = new List<string>();
+
+            foreach (string part in in_Options["Pattern"].ToString().Split(PatternSeparators))
+            {
+                string pattern = part.Trim();
+
+                if (pattern.Length > 0 && !Patterns.Contains(pattern))
+                    Patterns.Add(pattern);
+            }
+
+            if (Patterns.Count == 0)
+                Patterns.Add(DefaultFilePattern);
+
+            return Patterns.ToArray();
+        }
+
         private void CreateHdrXml(ArrayList in_TargetFiles, string[,] in_MetaInfo)
         {
             try
@@ -123,7 +159,8 @@
                 foreach(string file in in_FileList)
                 {
                     // Element 0 is the file name and element 1 its folder: "C:\d\sub\a.dat" gives
-                    // {"a.dat", "C:\d\sub"}.
+                    // {"a.dat", "C:\d\sub"}. Files found by several patterns arrive in pattern
+                    // order.
                     string[] sFileList = new string[2];
 
                     string sFileName = Path.GetFileName(file);
@@ -139,5 +176,42 @@
             }
             catch (Exception ex) { ; }
         }
+
+        /// <summary>
+        /// Runs GetFileList once per pattern. A single pattern returns its result unchanged, so
+        /// the default behaves exactly as before. Several patterns are merged in pattern order,
+        /// keeping the first occurrence of a path matched more than once; null is returned only
+        /// when every lookup returned null.
+        /// </summary>
+        private string[] CollectFiles(string in_Folder, string[] in_Patterns)
+        {
+            if (in_Patterns.Length == 1)
+                return cUtility.GetFileList(in_Folder, in_Patterns[0]);
+
+            List<string> Files = new List<string>();
+            Dictionary<string, bool> Seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            bool bFound = false;
+
+            foreach (string pattern in in_Patterns)
+            {
+                string[] Matches = cUtility.GetFileList(in_Folder, pattern);
+
+                if (Matches == null)
+                    continue;
+
+                bFound = true;
+
+                foreach (string file in Matches)
+                {
+                    if (file == null || Seen.ContainsKey(file))
+                        continue;
+
+                    Seen.Add(file, true);
+                    Files.Add(file);
+                }
+            }
+
+            return bFound ? Files.ToArray() : null;
+        }
     }
 }
